A row's Id, TypeIdentifier and StyleIdentifier can be reassigned at any time, but nobody is told. A view bound to a row hears about a new indentation level, yet keeps showing the old cell type or style after either identifier changes, because the row sends no notification for them. Bound views should be notified, under the property's own name, whenever one of these three takes a different value. Writing the value it already holds should stay silent. Reading the properties, their null starting value and how often IndentationLevel notifies should all stay as they are.

The row class is a bindable object: its header comment says that Enabled, Selectable and IndentationLevel notify bound views when they change. The same comment then admits that Id and the two cell identifiers are plain properties that raise nothing. So the gap is stated in the class itself. Half of what a view needs to draw a row is live, and the other half is only correct if it is set before the view binds and never touched again.

The cause is simple. Id, TypeIdentifier and StyleIdentifier are auto-properties, so their setters store the value and do nothing else. There is no place in an auto-property where a notification could be raised. IndentationLevel shows the other form: it has a backing field, and its setter calls RaisePropertyChanged with an expression naming the property. The mechanism I need is therefore already in use in this class, and no new import or helper is required.

StyleIdentifier is the most useful case. Take a row whose StyleIdentifier is "plain" and is then set to "highlight" while it is on screen. Under the present lines the property reads back "highlight", but no event goes out, so a bound cell has no reason to refresh. With a backing field and a raising setter, the same assignment stores "highlight" and then raises a change for StyleIdentifier. A second assignment of "highlight" finds the values equal, stores nothing and raises nothing.

There are two setter patterns to follow here, and I have to choose. IndentationLevel raises on every assignment, even one that repeats the current value, and its comment contrasts this with Enabled and Selectable, which do check. I follow the checking pattern for the identifiers. A view that reacts to a new cell type probably has to choose a different cell, which is far more expensive than moving content sideways, so a redundant event is worth avoiding. I leave IndentationLevel alone, because making it quieter would alter what present subscribers receive and is a separate question.

I could limit the work to the style and type and leave Id plain, since an identifier normally does not change during a row's life. I include it anyway. It is publicly settable, so nothing stops a late assignment, and a single silent property among notifying ones is exactly the sort of exception people forget. The cost is one more setter of the same shape. Making Id read-only after construction would be stricter, but it would break any caller that sets it later, so I rule that out.

Another option is a single shared method that takes a field by reference, compares, stores and raises. It would shorten three setters, but the class spells its setters out, and a helper used by some properties and not by others would make the file harder to read than the repetition does. Raising one general event for any identifier change is also worse: a binding listens for a property name, so each property has to announce itself under its own name.

The comparison is the ordinary string inequality, which is ordinal and handles null on either side. That settles the edge cases. The fields start as null, just as the auto-properties do, so a fresh row still reads null from all three. Assigning null to a fresh row is silent. Going from null to "header" raises once, and going back from "header" to null raises once more. "Header" and "header" count as different values, which is the safe reading for identifiers, and I say so beside the fields.

The value is stored before the event is raised. A handler that reads the property inside its callback therefore sees the new value and not the previous one. A handler that writes the same value back ends immediately, because the comparison now finds the two equal; with an unchecked setter that loop would keep going.

For existing code the signatures stay the same: public string properties with a public getter and setter. ButtonRow and TableModelRow derive from this class and inherit the new behaviour without any change. The host's screen printer compares TypeIdentifier with a known row type, and it reads the same string as before. If a derived row assigns its TypeIdentifier in a constructor, the setter now raises at that point. Probably nobody has subscribed that early, and setting IndentationLevel there already raises in the same way.

What a caller can notice is extra events. A subscriber to the row's property changes now also receives Id, TypeIdentifier and StyleIdentifier, which is the purpose of the work. Whether each platform's cell code acts on a new TypeIdentifier, for instance by swapping the cell, still has to be checked; the row can only announce it. Two comments need attention as well. The header must stop calling the identifiers silent, and the remark in the IndentationLevel setter should contrast it with all the other properties, since the checking group is now larger than Enabled and Selectable.

A test should subscribe to a concrete row and record property names. For each identifier it should assign a first value and expect one event with that property's name, repeat the value and expect none, then assign null and expect one. It should read the property inside the handler to pin down that storing comes first. A last check should assign the same IndentationLevel twice and still expect two events, so that the difference between the two patterns stays deliberate.

@@ -1,7 +1,7 @@
 /*
- * Abstract base for every row, whose parent is its section. Enabled, Selectable and
- * IndentationLevel notify bound views when they change. Id and the type and style identifiers are
- * plain properties that raise nothing, so changing them later sends no notification.
+ * Abstract base for every row, whose parent is its section. Every property here notifies bound
+ * views: Enabled, Selectable, Id and the type and style identifiers when their value changes,
+ * IndentationLevel on each assignment.
  */
 namespace Eltalia.MvvmCross.Tables
 {
@@ -23,6 +23,16 @@
         /// Defaults to zero, and there is no range check, so negative values are stored as given.
         /// </summary>
         private int _indentationLevel;
+
+        /// <summary>
+        /// The identifiers start out null, meaning that none has been assigned. They are compared
+        /// as exact strings, so values that differ only in case count as a change.
+        /// </summary>
+        private string _id;
+
+        private string _typeIdentifier;
+
+        private string _styleIdentifier;
 
         #endregion
 
@@ -53,7 +63,21 @@
         /// <summary>
         ///     Unique identifier for the row.
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    RaisePropertyChanged(() => Id);
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether this <see cref="TableRow"/> is selectable.
@@ -78,12 +102,42 @@
         /// <summary>
         ///     Identifier for the row cell type.
         /// </summary>
-        public string TypeIdentifier { get; set; }
+        public string TypeIdentifier
+        {
+            get
+            {
+                return _typeIdentifier;
+            }
+            set
+            {
+                // A repeated write stays silent, so that a bound view is not asked to choose its
+                // cell again for nothing.
+                if (_typeIdentifier != value)
+                {
+                    _typeIdentifier = value;
+                    RaisePropertyChanged(() => TypeIdentifier);
+                }
+            }
+        }
 
         /// <summary>
         ///     Identifier for the row cell style.
         /// </summary>
-        public string StyleIdentifier { get; set; }
+        public string StyleIdentifier
+        {
+            get
+            {
+                return _styleIdentifier;
+            }
+            set
+            {
+                if (_styleIdentifier != value)
+                {
+                    _styleIdentifier = value;
+                    RaisePropertyChanged(() => StyleIdentifier);
+                }
+            }
+        }
 
         /// <summary>
         ///     Number of items to indent the content of this row.
@@ -96,7 +150,7 @@
             }
             set
             {
-                // Unlike Enabled and Selectable, there is no equality check here: every assignment
+                // Unlike the other properties, there is no equality check here: every assignment
                 // raises a notification, even one that repeats the current value.
                 _indentationLevel = value;
                 RaisePropertyChanged(() => IndentationLevel);
